The code that styles list rows and hooks up their events repeats itself. The colours of a selected row are written out once for the resting look and again for the hover look, the pointer enter and exit handlers differ only in one word, the same four handlers are unhooked in two places, and the mode strings are typed by hand wherever they are needed. A change to one copy can easily miss the other. State each of these things once. Rows must look and react exactly as today, and the mode strings passed to the right-hand side must not change.

The class carries four small duplications that all serve the same job, giving a row its resting or hover look and managing the handlers that trigger it. None of them is wrong today. The trouble is that each rule lives in two or more copies, and nothing but care keeps the copies in step.

The largest one is in the styling method. It branches on the mode first and on selection second, which gives four blocks of three assignments. Comparing them, a selected row gets the same dark blue background and white foreground in both modes, and only the opacity differs, 1 against .75. An unselected row gets opacity 1 and a black foreground in both modes, and only the background differs, transparent against the Pointover_Blue resource. So twelve assignments express just two real differences.

The pointer handlers have the same shape. LeftFrameworkElement_PointerExited and LeftFrameworkElement_PointerEntered both check _lrAttributes, both test that the sender is a ContentPresenter, both style the row, and both forward to RightHandSideAttributes. The only variation is the mode string, and each handler has to spell it twice. If the two spellings inside one handler ever drifted apart, the left and right halves of a row would show different states.

The strings themselves deserve a single home. The hover value is "pointerInsiderCtrl", with an r that a reader would naturally take for a slip and might well correct in one spot. A misspelt literal compiles happily and the styling method silently ignores it. I give both values private constants, so a typo in an identifier becomes a compile error. I keep the odd spelling exactly, because the value also leaves this class through RightHandSideAttributes, and whoever receives it probably compares against the same text.

An enum would be the more expressive choice, but LeftHandSideAttributes takes a string and is public, and RightHandSideAttributes is invoked with a string too. Changing that type would reach into the interface and its implementers, which is far more than this clean-up needs. Constants remove the repeated literals and leave every signature as it is. They can stay private, since nothing outside has to refer to them by these names.

For the styling I keep the outer check on the mode and fold the two accepted values into one condition. Inside it a local pointerInside records which look is wanted, and the selected and unselected branches then appear once each. I considered a small table or a helper taking opacity, background and foreground as arguments, but with only two varying values a conditional expression in each branch reads more directly and keeps the colours next to the condition that selects them.

Take a selected item and "pointerInsiderCtrl". The present code goes to the second mode block and sets opacity .75, the dark blue brush and white text. The new code passes the combined check, has pointerInside true, and sets .75, the same dark blue brush and white. With "pointerOutsideCtrl" and an unselected item, the present code sets opacity 1, a transparent brush and black text. The new code has pointerInside false and arrives at the same three values.

An unrecognised mode is the case most easily broken by this kind of folding. If I wrote only a test for the inside value and treated everything else as outside, a call with "other" would suddenly reset the row, where today neither block runs and nothing is touched. The combined condition names both accepted values, so "other" or null still falls through without effect. The selection lookup also stays ahead of the mode check, so IsSelectedItem is asked just as it is now.

The brushes need the same attention. The hover background is read from the application resources with an as cast, so a resource of another type gives null and the panel gets a null background. The conditional expression keeps that cast, and the resource is looked up only when the pointer is inside, as before. The transparent brush and both foreground brushes are still created anew on each call. Sharing them would be a different change, with its own questions about brush lifetime.

For the pointer events I move the common body into RestyleRow, which takes the sender and the mode. It returns early when there is no ancestor or the sender is not a ContentPresenter, which is the same pair of checks in the same order. The styling still comes before the forwarded call, and the null-conditional invoke stays, so an unset RightHandSideAttributes is still harmless. The data context handler does not go through it, because it styles the incoming value and never forwards to the right side. It only takes the constant.

The unhooking of the four row events appears both when a container is first recorded and when the list view unloads. A fifth event added later would have to be remembered in both lists, and forgetting the unload side would leave a handler behind on the container. DetachRowHandlers holds that list once. I leave the attaching statements inline, since they exist in a single place and a wrapper would add a name without removing a copy. Detaching before attaching also stays, so each handler is still attached at most once.

A test should pin down the four combinations of selection and mode by opacity, background and foreground, and add one unknown mode that leaves a previously styled row unchanged. It should also check that entering and leaving a row hands the row's content and the exact strings "pointerInsiderCtrl" and "pointerOutsideCtrl" to RightHandSideAttributes. For the unload path, a row tapped or hovered after the list view has unloaded should no longer trigger anything. These need a real visual tree, so they probably belong in a UI test host rather than a plain unit test.

@@ -23,6 +23,10 @@
 {
     public class TortenexAlternatingColorItemsControlEx : TortenexAlternatingColorItemsControl
     {
+        // Mode strings shared with RightHandSideAttributes; their spelling must stay as it is.
+        private const string PointerOutsideMode = "pointerOutsideCtrl";
+        private const string PointerInsideMode = "pointerInsiderCtrl";
+
         public TortenexAlternatingColorItemsControlEx() : base() { }
 
         /// <summary>
@@ -55,10 +59,7 @@
             {
                 _subscribed.Add(ctrl);
                 // Removing the handlers first keeps each one attached at most once.
-                ctrl.Tapped -= LeftFrameworkElement_Tapped;
-                ctrl.DataContextChanged -= LeftFramework_DataContextChanged;
-                ctrl.PointerEntered -= LeftFrameworkElement_PointerEntered;
-                ctrl.PointerExited -= LeftFrameworkElement_PointerExited;
+                DetachRowHandlers(ctrl);
 
                 ctrl.Tapped += LeftFrameworkElement_Tapped;
                 ctrl.DataContextChanged += LeftFramework_DataContextChanged;
@@ -88,31 +89,29 @@
         {
             if (_lrAttributes == null) return;
             // Resets the row to the resting colours of the item it now holds.
-            LeftHandSideAttributes(args?.NewValue, "pointerOutsideCtrl");
+            LeftHandSideAttributes(args?.NewValue, PointerOutsideMode);
         }
 
         private void LeftFrameworkElement_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            if (_lrAttributes != null)
-            {
-                if (sender is ContentPresenter ctrl)
-                {
-                    LeftHandSideAttributes(ctrl.Content, "pointerOutsideCtrl");
-                    _lrAttributes.RightHandSideAttributes?.Invoke(ctrl.Content, "pointerOutsideCtrl");
-                }
-            }
+            RestyleRow(sender, PointerOutsideMode);
         }
 
         private void LeftFrameworkElement_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            if (_lrAttributes != null)
-            {
-                if (sender is ContentPresenter ctrl)
-                {
-                    LeftHandSideAttributes(ctrl.Content, "pointerInsiderCtrl");
-                    _lrAttributes.RightHandSideAttributes?.Invoke(ctrl.Content, "pointerInsiderCtrl");
-                }
-            }
+            RestyleRow(sender, PointerInsideMode);
+        }
+
+        /// <summary>
+        /// Styles the row that raised a pointer event and forwards the same mode to the ancestor's
+        /// RightHandSideAttributes.
+        /// </summary>
+        private void RestyleRow(object sender, string mode)
+        {
+            if (_lrAttributes == null || !(sender is ContentPresenter ctrl)) return;
+
+            LeftHandSideAttributes(ctrl.Content, mode);
+            _lrAttributes.RightHandSideAttributes?.Invoke(ctrl.Content, mode);
         }
 
         /// <summary>
@@ -138,33 +137,21 @@
 
             var isSelected = _lrAttributes.IsSelectedItem(item);
 
-            if (mode == "pointerOutsideCtrl")
-            {
+            if (mode == PointerOutsideMode || mode == PointerInsideMode)
+            {
+                bool pointerInside = mode == PointerInsideMode;
                 if (isSelected)
                 {
-                    ui.Opacity = 1;
+                    ui.Opacity = pointerInside ? .75 : 1;
                     ctrlPanel.Background = Application.Current.Resources["TortenexDarkBlue"] as SolidColorBrush;
                     ctrl.Foreground = new SolidColorBrush(Colors.White);
                 }
                 else
                 {
                     ui.Opacity = 1;
-                    ctrlPanel.Background = new SolidColorBrush(Colors.Transparent);
-                    ctrl.Foreground = new SolidColorBrush(Colors.Black);
-                }
-            }
-            else if (mode == "pointerInsiderCtrl")
-            {
-                if (isSelected)
-                {
-                    ui.Opacity = .75;
-                    ctrlPanel.Background = Application.Current.Resources["TortenexDarkBlue"] as SolidColorBrush;
-                    ctrl.Foreground = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    ui.Opacity = 1;
-                    ctrlPanel.Background = Application.Current.Resources["Pointover_Blue"] as SolidColorBrush;
+                    ctrlPanel.Background = pointerInside
+                        ? Application.Current.Resources["Pointover_Blue"] as SolidColorBrush
+                        : new SolidColorBrush(Colors.Transparent);
                     ctrl.Foreground = new SolidColorBrush(Colors.Black);
                 }
             }
@@ -199,14 +186,19 @@
 
             foreach (var c in _subscribed)
             {
-                c.Tapped -= LeftFrameworkElement_Tapped;
-                c.DataContextChanged -= LeftFramework_DataContextChanged;
-                c.PointerEntered -= LeftFrameworkElement_PointerEntered;
-                c.PointerExited -= LeftFrameworkElement_PointerExited;
+                DetachRowHandlers(c);
             }
 
             // Clearing the list lets containers prepared later be subscribed again.
             _subscribed.Clear();
         }
+
+        private void DetachRowHandlers(ContentPresenter row)
+        {
+            row.Tapped -= LeftFrameworkElement_Tapped;
+            row.DataContextChanged -= LeftFramework_DataContextChanged;
+            row.PointerEntered -= LeftFrameworkElement_PointerEntered;
+            row.PointerExited -= LeftFrameworkElement_PointerExited;
+        }
     }
 }
